A job type today says which job ran, but not what sort of work it is. Code that wants to treat all imports alike, or all jobs that write data out, has to keep its own list of job types or guess from their names, and the names are not consistent enough for that. Callers should be able to ask any job type whether it is an import, an export, an analysis or a maintenance job. Undefined should have a neutral answer, and a job type nobody has classified should fail clearly. Existing names, values and serialization must stay as they are.

The enum gives every job a number and a name, and that is all. Its type comment, "Enum of possible job type.", promises nothing more. Anything that wants to know whether a job brings data in or writes data out has to work it out from the member itself. There is no grouping in the type, so each consumer that needs one has to write its own list of members, and nothing keeps such lists in step when a member is added.

The names look as if they could answer the question, but they do not do so reliably. PartsListItemsPerNodeAnalyzerExport carries both "Analyzer" and "Export", so a reader may take it for an analysis. PartsListStatusReportExport ends in "Export", while its neighbour UsedDevicesReport ends in "Report", although the comments of both call them exports. A test on the suffix therefore splits jobs that the comments describe in the same way.

The numbers are no better. ConsolidateApprovalTasks is 22 because it is the most recent member, not because it belongs with whatever came before it. PartsListItemsPerNodeAnalyzerExport is 3 and PartsListStatusReportExport is 9, and in between lie imports and reanalysis jobs. A range check such as "9 and above is an export" would already be wrong for 22, and it would ignore 3. Renumbering is out of the question, since the values are probably stored and known to clients.

How jobs are started does not help either. I know that the catalog article import and the missing documents report are both launched through the same Run method of the report service, with the job type among the arguments that tell them apart. So the member is one piece of information that travels with every job, and the classification belongs right next to it, where whoever adds a job type will come across it.

I settle on a small second enum for the category and an extension method, GetCategory, that maps a job type to it. The categories are Import, Export, Analysis and Maintenance, plus Undefined as the zero value. The Enum suffix follows the naming of JobTypeEnum. A caller writes jobType.GetCategory() and compares the result, which reads better than a handful of separate yes or no methods and leaves room for one more category later.

Reports and exports could have been two categories. I decide against it because the code does not draw that line: PartsListStatusReportExport is both by its very name, and the comment on UsedDevicesReport calls that report an export. A split would leave PartsListItemsPerNodeAnalyzerExport nearly alone in its group and invite arguments about the status report. One Export category, described as jobs that write stored data to a report or another document, matches what is already written there.

An attribute on each member was the other candidate. It would sit next to the member, but reading it needs reflection, and a member without the attribute would go unnoticed until somebody looked it up. A switch is plain, cheap and easy to scan in one place. Its weakness is that a new member can be forgotten there too, so I add a remark to the enum's own comment saying that every member must be assigned in GetCategory.

A forgotten member must not slip through as something harmless. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace has to be imported. Returning Undefined instead would make an unclassified job look the same as one whose type was never set, and the mistake would surface much later, perhaps as a job missing from some overview. Undefined gets its own case and its own category, because it is a legitimate declared value.

Take PartsListStatusReportExport as an example. Under the present lines a consumer has the value 9 and the name; a check for names ending in "Report" answers false for it and true for UsedDevicesReport, so the two are treated differently. Under the new lines GetCategory returns JobCategoryEnum.Export for both, whatever their suffix. PartsListItemsPerNodeAnalyzerExport, value 3, lands there as well, and the word "Analyzer" in its name no longer matters.

Take the number 23 cast to JobTypeEnum as the second example. At present the cast succeeds silently and yields a value without a name, which any home-grown list would simply not match. With the new method the cast still succeeds, since I do not touch that, but asking for the category throws and reports 23 as the actual value. JobTypeEnum.Undefined, value 0, does not throw and gives JobCategoryEnum.Undefined.

The wire contract stays the same. JobTypeEnum keeps its DataContract attribute, its members and their numbers, and I only extend comments inside it. I leave the category enum without contract attributes on purpose: it is derived from the job type and does not need to be transmitted. A client that shares this assembly gets the method at once; one that works from a generated proxy probably does not, as extension methods are not part of service metadata.

Some comments need sharpening so that the enum and the mapping tell the same story. The analyzer export should state that it counts as an export and not as an analysis, and the status report should state that it counts as an export like the other reports. The comment on Undefined should say that it belongs to no real category. These are the members where a reader could reasonably expect a different answer from the one the method gives.

ConsolidateApprovalTasks is the one I had to think about. It neither reads data in nor writes a document, and it does not analyse a parts list; by its name it tidies up approval tasks. Maintenance, described as jobs that tidy up stored data, is the honest home for it, even though it is the only member there for now. Forcing it into Analysis would make that category mean "everything else", which would take away its use.

A test should loop over every declared JobTypeEnum value and assert that GetCategory does not throw, and that only Undefined yields JobCategoryEnum.Undefined. That pins the rule which the switch alone cannot enforce at compile time. Beyond it, I would assert the debatable members by name: the analyzer export and the status report as Export, both reanalysis jobs as Analysis, ConsolidateApprovalTasks as Maintenance. A last case casts 23 and expects ArgumentOutOfRangeException with the parameter name jobType.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lanvolia.WcfDto.Enums
@@ -5,11 +6,14 @@
     /// <summary>
     /// Enum of possible job type.
     /// </summary>
+    /// <remarks>
+    /// Every member has to be assigned to a category in <see cref="JobTypeExtensions.GetCategory"/>.
+    /// </remarks>
     [DataContract]
     public enum JobTypeEnum
     {
         /// <summary>
-        /// Undefined job type.
+        /// Undefined job type. Its category is undefined as well.
         /// </summary>
         [EnumMember]
         Undefined = 0,
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// The parts list items per node analyzer export job type.
+        /// Counts as an export, not as an analysis.
         /// </summary>
         [EnumMember]
         PartsListItemsPerNodeAnalyzerExport = 3,
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// The parts list status report export.
+        /// Counts as an export, like the other reports.
         /// </summary>
         [EnumMember]
         PartsListStatusReportExport = 9,
@@ -146,4 +152,89 @@
         [EnumMember]
         ConsolidateApprovalTasks = 22
     }
+
+    /// <summary>
+    /// Enum of possible job category.
+    /// </summary>
+    public enum JobCategoryEnum
+    {
+        /// <summary>
+        /// Undefined category, used for the undefined job type only.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// Jobs that read data from a supplied source into the system.
+        /// </summary>
+        Import = 1,
+
+        /// <summary>
+        /// Jobs that write stored data to a report or another document.
+        /// </summary>
+        Export = 2,
+
+        /// <summary>
+        /// Jobs that analyze parts lists again.
+        /// </summary>
+        Analysis = 3,
+
+        /// <summary>
+        /// Jobs that tidy up stored data.
+        /// </summary>
+        Maintenance = 4
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="JobTypeEnum"/>.
+    /// </summary>
+    public static class JobTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category the job type belongs to.
+        /// </summary>
+        /// <param name="jobType">The job type.</param>
+        /// <returns>The category of the job type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The job type is not assigned to a category.</exception>
+        public static JobCategoryEnum GetCategory(this JobTypeEnum jobType)
+        {
+            switch (jobType)
+            {
+                case JobTypeEnum.Undefined:
+                    return JobCategoryEnum.Undefined;
+
+                case JobTypeEnum.PartsListExcelImportVersion1:
+                case JobTypeEnum.PartsListExcelImportVersion2:
+                case JobTypeEnum.PartsListCadImport:
+                case JobTypeEnum.CatalogArticleExcelImportVersion1:
+                case JobTypeEnum.CatalogArticleExcelImportVersion2:
+                    return JobCategoryEnum.Import;
+
+                case JobTypeEnum.PartsListItemsPerNodeAnalyzerExport:
+                case JobTypeEnum.PartsListStatusReportExport:
+                case JobTypeEnum.UsedDevicesReport:
+                case JobTypeEnum.NumberOfPartsListsReport:
+                case JobTypeEnum.NoChapterLinkReport:
+                case JobTypeEnum.NoProjectOrMflApprovalReport:
+                case JobTypeEnum.NumberOfApprovalsReport:
+                case JobTypeEnum.MflAndSpecialApprovalsReport:
+                case JobTypeEnum.MissingDocumentsReport:
+                case JobTypeEnum.DuplicateDevicesReport:
+                case JobTypeEnum.LockedDevicesReport:
+                case JobTypeEnum.MflApprovalHistoryReport:
+                case JobTypeEnum.RequestForNewDeviceReport:
+                case JobTypeEnum.PartsListItemsReport:
+                    return JobCategoryEnum.Export;
+
+                case JobTypeEnum.ReanalyzePartsList:
+                case JobTypeEnum.ReanalyzeMultiplePartsLists:
+                    return JobCategoryEnum.Analysis;
+
+                case JobTypeEnum.ConsolidateApprovalTasks:
+                    return JobCategoryEnum.Maintenance;
+
+                default:
+                    throw new ArgumentOutOfRangeException("jobType", jobType, "The job type is not assigned to a category.");
+            }
+        }
+    }
 }
